Remote path text that does not start with '/' is always read from the root, so someone working in /a/b who types c or ../x ends up at /c or gets an error. We need a way to read typed text relative to a given remote directory, with absolute text still absolute and the same inputs rejected as today. Text that leads back to the directory itself must not lose its original raw bytes. Existing parsing stays as it is.

The normalizer's own comment states the rule: text that does not begin with '/' is read from the root. That is reasonable for a parser that knows no current directory, but it leaves no correct reading for text typed while standing somewhere. With /a/b as the current directory, "c" parses to "/c", and "../x" fails because the '..' has nothing above it to remove. TryCombine does not fill the gap, since it accepts only a single plain name and so cannot take "../x" or "c/d".

I add TryResolve as an instance method on the path that acts as the base. When the text is non-empty and does not start with '/', it joins Value, a slash and the text, then hands the result to TryParse. From /a/b, "c" becomes "/a/b/c" and "../x" becomes "/a/x", while "/etc" goes through untouched and stays "/etc". From the root the join produces "//c", which needs no special case because normalization merges repeated separators. Changing TryParse itself would be wrong: it has no base to work from, and TransferQueueStore parses its queue items' remote paths with it, so its meaning has to stay fixed. Loosening TryCombine would be worse, because TransferPlanner passes it entry names, and a name must never be able to climb out of its directory.

Empty text needs care. If it were joined like other relative text, "" would quietly turn into the current directory, although empty input is rejected everywhere else. So it goes to TryParse unjoined and fails there. A climb past the root also fails: from /a, "../.." is joined to "/a/../..", which has one '..' too many. Any message that quotes the input will then show the joined text, which I find acceptable, since it tells the user which directory the text was read from.

Raw bytes are the subtle part. FtpControlChannel sends RawBytes when a path has them and encodes Value otherwise, so a lossily decoded directory that loses its bytes probably addresses the wrong name on the server. Parsing "." gives equal text but no bytes. Equality compares only the string, so when the result equals the base I return the base itself, and this also covers its full absolute text typed again. I copy the base before parsing, because a caller may well pass its own current-directory variable as the out argument, and that would overwrite the bytes before they could be restored. Anything below or beside a lossy base still carries text only. No correct bytes can be derived from typed text here without knowing the server's encoding, so the doc comment states that limit.

Tests should pin "c", "../x" and "/etc" from /a/b, "c" from the root, and failure for empty text, a backslash and a climb past the root. One more should resolve "." on a path with raw bytes, once into a separate variable and once into the same one, and check that RawBytes survives both times. The header comment describes how external text gets in, so it has to mention the new entry point. Moving any address field over to it is separate work in the callers.

@@ -1,10 +1,11 @@
 /*
  * Holds a remote path in normalized form: a leading '/', '/' separators, no empty, '.' or '..'
  * segments and no trailing '/', with the root as plain '/'. External text enters through TryParse
- * or Parse, which reject empty input, backslashes and NUL and then normalize it. Children are
- * built with TryCombine, which accepts only a single plain name. Name, Parent, IsRoot and IsUnder
- * do string arithmetic that depends on that normal form. Equality and hashing compare only the
- * string, ordinally, while the optional raw bytes ride along to mark a lossy decode.
+ * or Parse, which reject empty input, backslashes and NUL and then normalize it. TryResolve reads
+ * typed text against an existing path under the same checks. Children are built with TryCombine,
+ * which accepts only a single plain name. Name, Parent, IsRoot and IsUnder do string arithmetic
+ * that depends on that normal form. Equality and hashing compare only the string, ordinally,
+ * while the optional raw bytes ride along to mark a lossy decode.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -159,6 +160,30 @@
 
     // 앞에서부터 구성 요소를 차례로 낸다. 루트는 구성 요소가 없다.
     public SegmentEnumerator Segments => new(Value);
+
+    /// <summary>
+    /// 사용자 입력을 이 경로 기준으로 해석한다. '/' 로 시작하면 절대 경로, 아니면 이 경로에서 이어 읽는다.
+    /// 거절 기준은 TryParse 와 같고, '..' 이 루트 위로 올라가면 실패한다.
+    /// 결과가 이 경로 자신일 때만 원본 바이트를 유지한다. 그 밖의 결과는 문자열만 담는다.
+    /// </summary>
+    public bool TryResolve(string? text, out RemotePath path, [NotNullWhen(false)] out string? error)
+    {
+        // Copied first, because a caller may pass the variable it calls this on as the out argument.
+        var current = this;
+
+        // Empty text is not joined, so TryParse rejects it instead of it meaning this path.
+        var isRelative = !string.IsNullOrEmpty(text) && text[0] != '/';
+
+        // From "/a/b", "../x" is parsed as "/a/b/../x" and gives "/a/x". At the root the join
+        // starts with "//", which normalizing merges.
+        if (!TryParse(isRelative ? current.Value + "/" + text : text, out path, out error))
+            return false;
+
+        // Equality ignores raw bytes, so "." on a lossy path would otherwise drop them.
+        if (path == current) path = current;
+        return true;
+    }
+
     /// <summary>
     /// 구분자 연속을 합치고 끝의 '/' 를 떼며 '.' 과 '..' 을 푼다. '/' 로 시작하지 않으면 루트에서 읽는다.
     /// 실패하면 failure 에 사유가 담기고 반환값은 쓰지 않는다.
